An upload entry prepared for display carries the dates on which it was notified, dictated, last received a block and completed, but not how much time lies between them. Every screen has to subtract those dates itself and allow for missing ones, an unset notification date, and mixed UTC and local times. Entries should offer, ready to read, the time from notification to completion, the time from dictation start to end, and the delay from dictation end to the last block. Each should be empty when it cannot be given sensibly, including when the dates run backwards. What is sent between client and server must not change.

This type exists to be shown to somebody, and the header comment says as much: it is a flattened view of a dictation upload for display. It carries the raw dates DateNotified, DateCompleted, DateDictationStartTime, DateDictationEndTime and DateLastBlockUploadTime, yet apart from UploadTime none of the members beside those dates says how long a stage took. Anyone looking at a list of uploads probably wants exactly that: how long completion took, how long the dictation ran, and how far the last block trailed behind its end. Today a consumer has to work out each of these from the dates.

The subtraction looks trivial, but these declarations contain a trap. DateCompleted is a DateTime? while DateNotified is a plain DateTime, so a missing notification date is not null but DateTime.MinValue. With DateNotified unset and DateCompleted at 2024-03-04 09:07:30, subtracting the two gives 738948 days and 09:07:30, which is nonsense on a screen. With DateNotified at 2024-03-04 09:00:00, the same subtraction gives the sensible 00:07:30. The new TimeToCompletion returns null in the first case and 00:07:30 in the second.

The second trap is DateTime.Kind. Subtracting two DateTime values ignores Kind and compares the clock readings only. Suppose DateDictationEndTime is 14:00:00 with Kind Utc, and DateLastBlockUploadTime is 09:00:20 on the same day with Kind Local, on a machine five hours behind UTC. Plain subtraction gives minus 04:59:40, although the block arrived twenty seconds after the dictation ended. The new LastBlockDelay converts both values to UTC first and returns 00:00:20. I do not know whether mixed kinds really occur in this program, but the types allow them and handling them costs one condition.

I apply that conversion whenever neither date is Unspecified, not only when the two kinds differ. ToUniversalTime returns a Utc value unchanged, so nothing is lost when both dates are already UTC. When both are Local, the conversion also gives the right interval across a daylight saving change, where the clock readings are an hour off. If either date is Unspecified I leave both as they are, because ToUniversalTime would treat the unspecified one as local time, and that would be a guess.

Negative results need a decision as well. The dictation times probably come from the client device and the last block time probably from a server, so their clocks may disagree. It is also conceivable that the last block arrives before the recorded end of the dictation. A negative duration tells the person reading the screen nothing useful, so I return null whenever the end lies before the start. Equal dates still give a zero TimeSpan, because zero is a true answer and should not look like a missing one.

The obvious alternative is to add the three values as further data members with Order above 24, which the header comment explicitly leaves room for. I decide against it. The values follow entirely from dates that are already sent, so sending them too would enlarge the message and allow a duration to contradict its own dates. The sender would also have to fill them in. Read-only properties without a DataMember attribute stay out of the data contract, so the existing Order sequence and the serialized content remain as they are.

That choice has a limit. Code that uses this assembly directly can read the new properties, whereas a client that works from a generated proxy will not have them, since a proxy reflects only the contract. I accept that, because keeping the wire format fixed matters more here. The header comment currently says that members use explicit Order 1 to 24, which would not hold for the three new properties, so it has to speak of serialized members and explain why the elapsed times are not among them.

I make these properties and not methods because a display type is probably bound to grids or templates, and binding works with properties. Each one is computed on read, so it follows any later change to the dates and there is no second copy to keep in step. The null, Kind and ordering rules sit in one private static helper, GetElapsedTime, so the three values cannot drift apart. The check for DateTime.MinValue stays in TimeToCompletion, because DateNotified is the only one of the five dates that cannot be null.

The dictation interval needs a word beside Length, which is an Int32? declared right after the end time. Its declaration states no unit, and a recording with pauses may well be shorter than the span between its start and its end. I therefore neither derive Length from the dates nor use it as a fallback when a date is absent. The comment on DictationElapsedTime says that Length is separate, so that nobody takes a difference between the two for a fault.

For existing callers, the five dates keep their names, types and setters. DictationUploadUICollection is a List<DictationUploadUI>, so it compiles as before and its items simply gain three readable properties. One thing still has to be checked: a grid that generates its columns from public properties would show three extra columns, and such a screen would need an explicit column list if they are unwanted there. Any serializer that ignores the data contract attributes would deserve the same check.

Tests should pin down each value for ordinary dates, then null when either date is absent. For completion they should also cover an unset DateNotified. The helper's rules deserve a reversed pair that gives null, an equal pair that gives TimeSpan.Zero, and a Utc and Local pair built from the same instant plus a known offset, so that the test does not depend on the time zone of the machine. Finally, a test should serialize an entry with DataContractSerializer and check that none of the three new names appears in the XML, because that is the promise most easily broken by someone adding an attribute later.

@@ -1,7 +1,9 @@
 /*
  * Flattened view of a dictation upload for display. It uses names in place of most keys and adds
- * dictation timing, length, work type, site, last block and upload time. Members use explicit
- * Order 1 to 24, so adding new members with Order above 24 leaves the existing sequence unchanged.
+ * dictation timing, length, work type, site, last block and upload time. Serialized members use
+ * explicit Order 1 to 24, so adding new members with Order above 24 leaves the existing sequence
+ * unchanged. The elapsed times are worked out from the dates on read. They carry no DataMember
+ * attribute, so they are not part of the contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,6 +37,21 @@
         [DataMember(Order = 7)]
         public DateTime DateNotified { get; set; }
 
+        /// <summary>
+        /// Time from DateNotified to DateCompleted, or null while DateCompleted is not set.
+        /// DateNotified cannot be null, so DateTime.MinValue is taken as not set.
+        /// </summary>
+        public TimeSpan? TimeToCompletion
+        {
+            get
+            {
+                if (DateNotified == DateTime.MinValue)
+                    return null;
+
+                return GetElapsedTime(DateNotified, DateCompleted);
+            }
+        }
+
         [DataMember(Order = 8)]
         public string ProductName { get; set; }
 
@@ -49,13 +66,22 @@
 
         /// <summary>
         /// Dictation start and end times, Length and the last block time are nullable, so absent
-        /// values are sent as null.
+        /// values are sent as null. An elapsed time that needs an absent date is null as well.
         /// </summary>
         [DataMember(Order = 12)]
         public DateTime? DateDictationStartTime { get; set; }
 
         [DataMember(Order = 13)]
         public DateTime? DateDictationEndTime { get; set; }
+
+        /// <summary>
+        /// Time from the start to the end of the dictation. Length is a separate value and is not
+        /// used here, so the two may differ.
+        /// </summary>
+        public TimeSpan? DictationElapsedTime
+        {
+            get { return GetElapsedTime(DateDictationStartTime, DateDictationEndTime); }
+        }
 
         [DataMember(Order = 14)]
         public Int32? Length { get; set; }
@@ -68,6 +94,14 @@
 
         [DataMember(Order = 17)]
         public DateTime? DateLastBlockUploadTime { get; set; }
+
+        /// <summary>
+        /// Time from the end of the dictation to the upload of the last block.
+        /// </summary>
+        public TimeSpan? LastBlockDelay
+        {
+            get { return GetElapsedTime(DateDictationEndTime, DateLastBlockUploadTime); }
+        }
 
         [DataMember(Order = 18)]
         public string LastBlockNMSNode { get; set; }
@@ -102,5 +136,30 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns null when either date is absent or when the end lies before the start, so that
+        /// differing clocks never show as a negative time.
+        /// </summary>
+        private static TimeSpan? GetElapsedTime(DateTime? startDate, DateTime? endDate)
+        {
+            if (!startDate.HasValue || !endDate.HasValue)
+                return null;
+
+            DateTime start = startDate.Value;
+            DateTime end = endDate.Value;
+
+            // Subtraction ignores Kind, so dates of a known kind are brought to UTC first.
+            if (start.Kind != DateTimeKind.Unspecified && end.Kind != DateTimeKind.Unspecified)
+            {
+                start = start.ToUniversalTime();
+                end = end.ToUniversalTime();
+            }
+
+            if (end < start)
+                return null;
+
+            return end - start;
+        }
     }
 }
